The file management list can be searched by URL, but not by whether a file is still in use. Unused files do come first, yet they run straight into the files that are in use. Someone clearing up has to read the counts to find where one group ends, and the total covers both groups.

Let callers of the list ask for only unused files or only files in use, alone or together with the URL search. "Unused" must mean the same here as elsewhere in this class. Existing calls must keep returning what they return today.

View takes a page size and a URL fragment, and the URL fragment is its only means of narrowing the rows. With an empty FileUrl no Filter is set, so every row is listed. The order is by [Num] and then by [FileID] descending, which puts unused files at the front. That helps someone who wants to clear up, but it is only an ordering: the page where unused files stop has to be found by reading the counts, and Dividepage.TotalRow counts both groups together.

The class already has a clear idea of what "in use" means. IsExist accepts a row only when [Num]>0, and GetZeroFileID picks a row where [Num]<=0. The two conditions split the possible counts at the same point, and a negative count falls on the unused side. The list should use exactly that split. If it tested for [Num]=0 instead, it would hide a row with a count of -1 that GetZeroFileID is willing to hand out.

For that reason I want the two conditions to exist once, as private constants, and to be used by IsExist, GetZeroFileID and the list. Both constants hold the same text that stands in the SQL today, so the statements sent by those two methods do not change by a single character. Writing the conditions a second time inside View would also work, but then three places would have to agree on the boundary with nothing tying them together.

The option itself has three states: all files, only files in use, only unused files. A plain bool cannot express the first state. A string or int code would need a rule for values that mean nothing, and a mistyped value could silently list everything. A nullable bool named InUse has exactly the three states: null means no restriction, true means a count above zero, and false means zero or below. It also reads sensibly at the call site.

The existing two-argument View should stay, because pages elsewhere in the program probably call it. I make it an overload that passes null to the new three-argument View, which takes over the body. An optional parameter would keep source callers compiling, but it would change the compiled signature, so any separately built assembly would need rebuilding. The overload avoids that and costs one line of code.

The filter now has up to two parts, so it has to be assembled. I build it in a local string: first the usage condition if InUse has a value, then the URL condition, joined with " and" only if something precedes it. Dividepage.Filter is assigned only when the result is not empty, because today the property is left untouched when FileUrl is empty, and I do not want to rely on how Dividepage treats an empty string. The @FileUrl parameter is still created only when there is a URL to match.

Take four rows: FileID 4 with count 0, FileID 7 with count -1, FileID 9 with count 2 and FileID 11 with count 1. Today View(20, "") lists 7, 4, 11, 9, and the caller can ask for nothing narrower. With the new overload, View(20, "", false) lists 7 and 4, View(20, "", true) lists 11 and 9, and View(20, "", null) gives the same four rows in the same order as now. The total should follow the filter too, as it presumably already does for a URL search.

For a combined search, take FileUrl "photo" with InUse false. At present the filter can only be " [FileUrl] Like " followed by the joined pattern. Under the new lines it becomes " [Num]<=0 and [FileUrl] Like " followed by the same pattern. With InUse null it is exactly the string built today, including its leading space, so the old search is untouched. Both conditions are joined by and, with no or involved, so no brackets are needed.

A few edges deserve a thought. A row whose [Num] is null would satisfy neither condition, so it would appear only in the unrestricted list; IsExist and GetZeroFileID skip such a row as well, so the list stays consistent with them. The sort order does not change, but its comment says that unused files lead the list, which is no longer true when only files in use are requested, so the comment needs adjusting. What still has to be checked is that Dividepage accepts a Filter when no parameter has been created, since View has so far always set the two together.

A test should pin down the boundary with counts of -1, 0 and 1, because that is where a wrong comparison would show. It should also cover the usage condition on its own, the URL on its own and the two combined, and confirm that the two-argument call returns the same JSON as passing null. For the combined case, the data should include an unused file whose URL does not match and a matching file that is in use, so that losing either condition makes the test fail.

@@ -26,6 +26,11 @@
 {
     public class Arti_Related_File
     {
+        // The two sides of the usage count. IsExist, GetZeroFileID and View share them, so that
+        // all three agree on which files are in use. A count below zero is unused as well.
+        private const string UsedFilter = "[Num]>0";
+        private const string UnusedFilter = "[Num]<=0";
+
         /// <summary>
         /// Finds the URL only while its count is above zero. A file whose count has dropped to zero
         /// or below counts as absent here, though ReadFileID still finds it.
@@ -33,7 +38,7 @@
         public string IsExist(string FileName)
         {
             Database Database = new Database();
-            string FileID = Database.GetValue("SELECT [FileID] FROM [" + TablePrefix.GetTableName("Arti_Related_File") + "] Where [FileUrl]=@FileUrl And [Num]>0", Database.CreateParameter("@FileUrl", FileName, DbType.String)).ToString();
+            string FileID = Database.GetValue("SELECT [FileID] FROM [" + TablePrefix.GetTableName("Arti_Related_File") + "] Where [FileUrl]=@FileUrl And " + UsedFilter, Database.CreateParameter("@FileUrl", FileName, DbType.String)).ToString();
             Database.Dispose();
             return FileID;
         }
@@ -55,7 +60,7 @@
             // Picks any one row with a count of zero or below, in no set order, as a row that
             // Update can reuse.
             Database Database = new Database();
-            string FileID = Database.GetValue(Difference.SelectTop("", "SELECT TOP 1 [FileID] FROM [" + TablePrefix.GetTableName("Arti_Related_File") + "] Where [Num]<=0")).ToString();
+            string FileID = Database.GetValue(Difference.SelectTop("", "SELECT TOP 1 [FileID] FROM [" + TablePrefix.GetTableName("Arti_Related_File") + "] Where " + UnusedFilter)).ToString();
             Database.Dispose();
             return FileID;
         }
@@ -258,6 +263,21 @@
         /// <returns></returns>
         public string View(int PageSize,string FileUrl)
         {
+            // Lists files whatever their count.
+            return View(PageSize, FileUrl, null);
+        }
+        /// <summary>
+        /// 文件管理（可按使用状态筛选）
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="FileUrl"></param>
+        /// <param name="InUse">
+        /// null lists all files, true only those with a count above zero, and false only those with
+        /// a count of zero or below.
+        /// </param>
+        /// <returns></returns>
+        public string View(int PageSize, string FileUrl, bool? InUse)
+        {
             StringBuilder strJson = new StringBuilder();
             // Starts Dt as an empty table so that the finally block can dispose it even when
             // getrows throws.
@@ -267,18 +287,32 @@
             {
                 Dividepage.PageSize = PageSize;
                 Dividepage.TableName = "[" + TablePrefix.GetTableName("Arti_Related_File") + "]";
-                // Lists the lowest counts first, so unused files lead the list, and among equal
-                // counts the highest FileID comes first.
+                // Lists the lowest counts first, so unused files lead the list unless InUse leaves
+                // them out, and among equal counts the highest FileID comes first.
                 Dividepage.OrderBy = "order by [Num],[FileID] desc";
                 Dividepage.Index = "[FileID]";
                 Dividepage.Field = "[FileID],[FileUrl],[Num]";
-                // An empty FileUrl lists all files. Otherwise the value, after fun.NoCon, is
-                // matched anywhere in the URL by a LIKE pattern joined from '%', the parameter and
-                // '%'.
+                string Filter = "";
+                if (InUse.HasValue)
+                {
+                    Filter = " " + (InUse.Value ? UsedFilter : UnusedFilter);
+                }
+                // An empty FileUrl puts no condition on the URL. Otherwise the value, after
+                // fun.NoCon, is matched anywhere in the URL by a LIKE pattern joined from '%', the
+                // parameter and '%', in addition to any condition on the count.
                 if (FileUrl.Length > 0)
                 {
                     Dividepage.CreateParameter("@FileUrl", fun.NoCon(FileUrl), DbType.String);
-                    Dividepage.Filter = " [FileUrl] Like " + Difference.SplitJointString("", "'%'", "@FileUrl", "'%'") + "";
+                    if (Filter.Length > 0)
+                    {
+                        Filter += " and";
+                    }
+                    Filter += " [FileUrl] Like " + Difference.SplitJointString("", "'%'", "@FileUrl", "'%'");
+                }
+                // With no condition at all, Dividepage.Filter is left unset.
+                if (Filter.Length > 0)
+                {
+                    Dividepage.Filter = Filter;
                 }
                 Dt = Dividepage.getrows();
                 strJson.Append(Json.DataTable2Json(Dividepage.Page, Dividepage.TotalRow, Dt, null));
